Dragging a device panel over the tab headers repaints the whole tab control on every mouse move, even while the cursor stays on the same header and nothing on screen changes. Clearing the mark, or dropping a panel on another tab, also repaints the whole control. This is wasted work on the UI thread while the panel should follow the mouse smoothly. We want a repaint only when the marked tab really changes, limited to the headers affected. Which tab gets marked, and where a dropped panel ends up, must stay as today.

The cost sits in the mouse-move handler for a panel drag. Whenever a tab rectangle contains the cursor, the code stores the index in changeTabPage, works out changeTabPageTag, and calls Invalidate() on tabControlEnergyControl with no arguments. Nothing compares the new index with the one already stored. Mouse moves arrive in quick succession during a drag, so holding a panel over one header asks for a full repaint of the control again and again for an identical picture.

Clearing the mark is just as broad. ResetMarkedTabPage sets the tag to null and the index to -1, then invalidates everything, although only one header has lost its mark. The three mouse-up handlers do the same by hand after a drop on another tab: they set changeTabPage to -1 and invalidate the full control. Those happen once per drop and are not hot in themselves, but they clear the same mark and should not follow a different repaint rule.

I want one method, MarkTabPage, that owns the change of mark. It returns at once when the index equals changeTabPage. Otherwise it stores the new index and tag and invalidates two headers: the one that had the mark and the one that gets it. ResetMarkedTabPage becomes a call with -1, and the mouse-up handlers call ResetMarkedTabPage. A simple comparison around the existing Invalidate() would remove most of the repeated work, but it would still redraw every header on each crossing and leave the index and tag being set in several places.

Take a drag that produces ten moves over the header with index 2, starting with no mark. Under the present lines each of the ten moves writes index 2 and invalidates the whole control. Windows may merge some of those requests into one paint, but spaced-out moves can each cause their own. Under the new lines the first move sees -1 against 2, stores 2 and its tag, and invalidates header 2 only. The other nine find 2 equal to 2 and request nothing.

If the cursor then slides to header 3, the present lines invalidate everything again on each move, while the new ones invalidate headers 2 and 3 once. Moving off the strip goes through ResetMarkedTabPage, where the previous index 3 is the only valid one, so one header is repainted. The -1 must never reach GetTabRect, so InvalidateTabHeader checks the index against both ends of the tab list. That also covers a previously marked index that no longer exists.

The rectangle needs some care. The selected tab is usually drawn slightly larger than the rectangle GetTabRect returns, so I inflate it by two pixels on each side to avoid leaving a trace of the mark at the edges. The code that paints the mark is probably an owner-draw handler that looks at changeTabPage. It still has to be checked that it draws only inside the header, because anything painted beyond that would no longer be refreshed.

Two smaller points follow. The search now stops at the first header that contains the cursor, which is safe because headers do not overlap, so a point belongs to at most one of them. In the mouse-up handlers the index must still be intact when the fallback lookup compares Idx with changeTabPage + 1, so the reset stays after that lookup. The reset now also clears changeTabPageTag on a drop, which the handlers leave behind today. That loses nothing, since marking a tab always sets the tag afresh. The comment on ResetMarkedTabPage speaks of repainting the tab control and has to change with it.

A test should pin down that moves within one header trigger no further invalidation, that crossing from one header to the next touches exactly those two, and that a tab without a CloudFeTabPage tag still yields a null tag. A drop on another tab should leave the index at -1 and the panel on the tab page it gets today. The Invalidated event on the tab control carries the rectangle, so the repaint side can be observed without looking at pixels.

@@ -481,8 +481,7 @@
 						List<CloudFeTabPage> feTabPages = Factory.feTabPages;
 						movingPanelCommon.tabPage = feTabPages.FirstOrDefault((CloudFeTabPage x) => x.Idx == changeTabPage + 1);
 					}
-					changeTabPage = -1;
-					tabControlEnergyControl.Invalidate();
+					ResetMarkedTabPage();
 				}
 				CloudFEGUI feGui = movingPanelCommon.FeGui;
 				feGui.PosX = movingPanelCommon.Location.X;
@@ -528,18 +527,8 @@
 						if (tabControlEnergyControl.GetTabRect(i).Contains(point))
 						{
 							overTab = true;
-							changeTabPage = i;
-							// changeTabPageTag follows the tab under the mouse and is null when
-							// that tab has no CloudFeTabPage tag.
-							if (tabControlEnergyControl.TabPages[i].Tag is CloudFeTabPage cloudFeTabPage)
-							{
-								changeTabPageTag = cloudFeTabPage;
-							}
-							else
-							{
-								changeTabPageTag = null;
-							}
-							tabControlEnergyControl.Invalidate();
+							MarkTabPage(i);
+							break;
 						}
 					}
 					// Leaving the header strip clears any marked tab, so releasing the mouse
@@ -561,14 +550,42 @@
 		}
 
 		/// <summary>
-		/// The value -1 means that no target tab is marked. The invalidation repaints the tab
-		/// control after the mark is cleared.
+		/// The value -1 means that no target tab is marked. Only the header that loses the mark
+		/// is repainted.
 		/// </summary>
 		private void ResetMarkedTabPage()
 		{
-			changeTabPageTag = null;
-			changeTabPage = -1;
-			tabControlEnergyControl.Invalidate();
+			MarkTabPage(-1);
+		}
+
+		/// <summary>
+		/// Runs on every mouse move over the tab headers, so it repaints nothing while the mark
+		/// stays on the same tab, and otherwise only the headers that lose and gain the mark.
+		/// </summary>
+		private void MarkTabPage(int index)
+		{
+			if (index == changeTabPage)
+			{
+				return;
+			}
+			int previousIndex = changeTabPage;
+			changeTabPage = index;
+			// changeTabPageTag follows the marked tab and is null when that tab has no
+			// CloudFeTabPage tag.
+			changeTabPageTag = index == -1 ? null : tabControlEnergyControl.TabPages[index].Tag as CloudFeTabPage;
+			InvalidateTabHeader(previousIndex);
+			InvalidateTabHeader(index);
+		}
+
+		private void InvalidateTabHeader(int index)
+		{
+			if (index >= 0 && index < tabControlEnergyControl.TabPages.Count)
+			{
+				// The selected tab is drawn slightly larger than its tab rectangle.
+				Rectangle header = tabControlEnergyControl.GetTabRect(index);
+				header.Inflate(2, 2);
+				tabControlEnergyControl.Invalidate(header);
+			}
 		}
 
 		private void MP_PanelmouseDBL_DoubleClick(object sender, EventArgs e)
@@ -713,8 +730,7 @@
 					List<CloudFeTabPage> feTabPages = Factory.feTabPages;
 					movingPanelCommon.tabPage = feTabPages.FirstOrDefault((CloudFeTabPage x) => x.Idx == changeTabPage + 1);
 				}
-				changeTabPage = -1;
-				tabControlEnergyControl.Invalidate();
+				ResetMarkedTabPage();
 			}
 			CloudFeDpGUI feDpGui = movingPanelCommon.FeDpGui;
 			feDpGui.dp = new CloudDataPoint
@@ -772,8 +788,7 @@
 					List<CloudFeTabPage> feTabPages = Factory.feTabPages;
 					movingPanelCommon.tabPage = feTabPages.FirstOrDefault((CloudFeTabPage x) => x.Idx == changeTabPage + 1);
 				}
-				changeTabPage = -1;
-				tabControlEnergyControl.Invalidate();
+				ResetMarkedTabPage();
 			}
 			CloudFeSpGUI feSpGui = movingPanelCommon.FeSpGui;
 			feSpGui.PosX = movingPanelCommon.Location.X;
